Reversing the spawn translation midway makes the object jump. If a wall or background is still sliding in when it is told to go back, it snaps to the far end and then travels the whole path back over the full period. The visible jump looks broken, and the retreat takes longer than it should. Reversing should turn the object around where it is, moving back at the same speed, so it only takes the share of the period it needs. Setting the reverse flag before the object starts should give a clean run from destination to start with no flicker.

Today the component drives everything from a countdown, translationTimer. Each frame it subtracts Time.deltaTime. While the timer is above zero it lerps with the fraction 1 - translationTimer / translationPeriod. Going forward that lerp runs from start to destination, and reversed it runs from destination to start. So the direction lives in which endpoints are passed to Vector3.Lerp, not in the fraction. StartInReverse sets reverseSequence, resets the timer to the full period and re-enables Update. Its own comment admits the reverse run "plays in full, even if the forward run was unfinished."

That is the cause of the jump. Reversing always restarts the countdown from the full period with the endpoints swapped, so the first reversed frame lerps from destination with a fraction near zero. Take the background set up with start z=30, destination z=5 and a period of 2. If the level ends 0.5 seconds in, the object is at z=23.75. The next frame puts it almost at z=5, and it then spends 2 seconds crawling back to 30. That is a snap of nearly 19 units, followed by a retreat four times longer than the distance needs. Start has a smaller version of the same problem: it always snaps to start. If reverseSequence is already true, the first Update then jumps to near destination. The comment there says so.

I want the state to describe where the object is rather than how much time is left. I'll replace translationTimer with a private progress value: 0 at start, 1 at destination. The lerp is then always Vector3.Lerp(start, destination, progress), and direction only decides whether progress climbs toward 1 or falls toward 0. Reversing needs no reset at all. progress stays where it is, and the object heads back from there at the same speed, because each frame moves it by Time.deltaTime / translationPeriod in either direction. In the example, progress is 0.25 when StartInReverse is called, so the object goes from z=23.75 back to z=30 in 0.5 seconds with no jump. After a finished forward run progress is 1, so the reverse takes the full 2 seconds as it does today.

The code suggests another fix: keep the timer and make StartInReverse set translationTimer to the elapsed time. That would match the duration, and with the endpoints swapped the first frame would land at the right place as well. The result still spreads the direction across an endpoint swap in Update and a timer tweak in StartInReverse, instead of one value that means one thing. A progress fraction also makes clamping trivial. I use Mathf.Min and Mathf.Max to keep it inside 0..1, so Lerp never overshoots.

Completion becomes "progress reached 1 going forward or 0 going back". The existing else branch stays as it is. It still snaps exactly to destination or start, since clamped Lerp at the end is not guaranteed to be bit-exact. It still sets enabled = false and activates the ShakeScript if one exists. That keeps the ending the same for the LevelControllerScript path, which calls StartInReverse on platformWallBottom. The shake still stops when reversing begins, because that part of StartInReverse stays.

The step needs a guard. With the old code a translationPeriod of zero or less never divided. The first subtraction made the timer negative, so the object finished on the first frame. Dividing Time.deltaTime by zero would give infinity, and with a paused game (deltaTime 0) it would give NaN. NaN would slip through Mathf.Min and poison the position. So when the period is not positive the step is 1, which finishes on the first frame as before. With a positive period and timeScale 0 the step is 0 and the object simply holds still.

In Start, progress is set to 1 and the position to destination when reverseSequence is already set; otherwise they are 0 and start. An inspector-reversed object then runs destination to start cleanly instead of flashing at start for a frame. The normal forward case stays identical: the object starts at start and reaches destination after translationPeriod seconds, so the Scenes setup that copies start into the orientation positions is unaffected. If StartInReverse happens to run before Start, Start sees the flag and begins at destination. That is the same full reverse run as today, minus the one-frame flicker. The Start comment, the StartInReverse comment, the example comment in Update and the class summary all describe the old timer behaviour and need rewording.

There is one behavioural difference worth stating. Calling StartInReverse again after a finished reverse run used to replay a full destination-to-start trip. Now progress is already 0, so the next Update just snaps to start, disables the script and triggers the shake. Since the object is already at start, I consider that correct rather than a regression.

A test should pin down a few cases with start z=30, destination z=5 and period 2. Reversing at 0.5 seconds should give a next-frame position close to 23.75, not close to 5, and the run should finish about 0.5 seconds later at exactly 30. A forward run with no reversal should end at exactly 5 after 2 seconds. A period of 0 should finish on the first Update. A component with reverseSequence set before Start should begin at 5 and end at 30.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the object from start to destination over translationPeriod seconds, or back when
-/// reversed, then turns itself off.
+/// reversed, then turns itself off. Reversing part way turns the object around where it stands
+/// and takes only the share of translationPeriod needed to get back to start.
 /// </summary>
 public class SpawnKinematicTranslationScript : MonoBehaviour
 {
@@ -10,7 +11,9 @@
     public Vector3 destination;
     public Vector3 start;
     public float translationPeriod;
-    private float translationTimer;
+    // Fraction of the path covered: 0 at start, 1 at destination. Reversing keeps this value,
+    // so the object turns around where it is instead of jumping to destination.
+    private float progress;
 
     private Transform cTransform;
 
@@ -19,28 +22,34 @@
     void Start()
     {
         cTransform = transform;
-        // Snaps to start on Start, even when reverseSequence was already set, so a reversed run
-        // first jumps to start before moving from destination.
-        transform.position = start;
-        translationTimer = translationPeriod;
+        // Begins at start, or at destination when reverseSequence was already set, so a
+        // reversed run travels from destination back to start without a jump.
+        progress = reverseSequence ? 1f : 0f;
+        transform.position = reverseSequence ? destination : start;
     }
 
     void Update()
     {
-        translationTimer -= Time.deltaTime;
+        // Advances progress by the share of the period that passed this frame, toward 1 when
+        // moving forward and toward 0 when reversed. A period of zero or less finishes at once.
+        float step = translationPeriod > 0f ? Time.deltaTime / translationPeriod : 1f;
 
-        if (translationTimer > 0)
+        if (reverseSequence == false)
         {
-            if (reverseSequence == false)
-            {
-                // The fraction grows from 0 to 1 as the timer counts down. Example: period 2,
-                // timer 0.5 gives 0.75 of the way.
-                transform.position = Vector3.Lerp(start, destination, 1f - translationTimer / translationPeriod);
-            }
-            else
-            {
-                transform.position = Vector3.Lerp(destination, start, 1f - translationTimer / translationPeriod);
-            }
+            progress = Mathf.Min(1f, progress + step);
+        }
+        else
+        {
+            progress = Mathf.Max(0f, progress - step);
+        }
+
+        bool finished = reverseSequence ? progress <= 0f : progress >= 1f;
+
+        if (finished == false)
+        {
+            // Always lerps from start to destination; reversing only changes which way progress
+            // moves. Example: period 2, forward, 1.5 seconds in gives progress 0.75.
+            transform.position = Vector3.Lerp(start, destination, progress);
         }
         else
         {
@@ -71,9 +80,8 @@
     public void StartInReverse()
     {
         reverseSequence = true;
-        // Restarts the timer and re-enables Update so the reverse run plays in full, even if the
-        // forward run was unfinished.
-        translationTimer = translationPeriod;
+        // Keeps progress and re-enables Update, so the object heads back from wherever it is.
+        // After a finished forward run this takes the full period; halfway through, half of it.
         enabled = true;
 
         if (GetComponent<ShakeScript>() != null)
